The energy ball's size jumps abruptly whenever anything but the countdown changes it. Activating a hidden or spent ball shows it at full size on the first frame. Adding time to a ball that is already on screen, as the beam does when it stacks blocks, makes it leap to the larger size. Switching a ball to or from permanent snaps it straight to or from permanentSize. The ball should grow in from nothing when it appears and ease between sizes at a rate designers can tune, while still hiding on time as it does now.

Right now Update works out a size from scratch every frame and writes it straight into the sprites. For a permanent ball that size is permanentSize. Otherwise it is Mathf.Sqrt(fadeTimer * areaPerSecond). Nothing remembers what was drawn on the previous frame, so any change to the inputs other than the steady fall of fadeTimer shows up in full on a single frame. The countdown itself looks smooth because fadeTimer changes a little each frame. Everything else is a step.

There are three such steps. The first is Activate. It sets fadeTimer and activates the game object, and the next Update draws the full sqrt size, so a ball that was hidden pops into view at full size. The second is time stacking. The beam calls Activate(time + energyBall.TimeRemaining, blockColor) on a ball that may already be showing. At areaPerSecond 4, a ball with 1 s left is drawn at size 2. After Activate(3, ...) the target is sqrt(12), about 3.46, and the ball jumps from 2 to 3.46 between two frames. The third is SetPermanent(true), which the beam also calls. A ball at size 2 becomes 5 on the very next frame, and switching back drops it from 5 to whatever the timer allows.

To fix this, the ball needs to remember a drawn size that is separate from the size the countdown asks for. I will keep a private displayedSize and move it toward the target each frame. The target is the current formula, which moves into a small private TargetSize property. The permanent and sqrt branches stay there unchanged, along with the comment that explains the sqrt. Update then steps displayedSize toward TargetSize and hands the result to a new ApplySize method. ApplySize holds the existing sprite-scaling code as it is: the center scale, the sizzle jitter, the flare cap and the vertical flare ratio. The only difference is that it reads the size from its argument instead of a local.

For the easing itself I choose Mathf.MoveTowards, with separate public rates for growing and shrinking: sizeGrowRate and sizeShrinkRate, in size units per second. The other easing the code suggests is a lerp or SmoothDamp toward the target. Either would keep the drawn size behind the target for the whole countdown, because the target keeps moving, and the ball would then still be visibly sized when the timer reaches zero and hides it. With a linear rate the drawn size equals the target whenever the target moves slower than the rate, and that holds for almost the whole countdown. The slope of sqrt(t * areaPerSecond) is areaPerSecond / (2 * sqrt(t * areaPerSecond)). At areaPerSecond 4 that is 1 / sqrt(t), which passes the default shrink rate of 20 only when less than 0.0025 s is left, so well inside the last frame. In practice the drawn size follows the countdown exactly and reaches next to nothing just as the ball hides.

Splitting the rate lets a designer make the ball swell quickly and settle slowly, or the other way round. A rate of zero or less means snap straight to the target, which brings back the current behaviour for anyone who wants it, and it also keeps a zero rate from freezing the ball at its old size. With the default rate of 20, the stacking example above goes from 2 to 3.46 in about 0.073 s, and becoming permanent at size 2 goes from 2 to 5 in 0.15 s.

Growing in from nothing depends on Activate knowing whether the ball is showing at the moment. Before it overwrites fadeTimer, it checks gameObject.activeSelf together with fadeTimer > 0f || isPermanent, the same test SetActive uses to decide whether a ball can be shown. If the ball is not showing, displayedSize starts at 0. If it is showing, displayedSize is left alone, so added time eases up from the current size. A fresh Activate(4, color) at areaPerSecond 4 now starts at 0 and reaches size 4 after 0.2 s at the default rate. Today the same call is drawn at 4 from its first Update.

Activate also calls ApplySize(displayedSize) once the colours are set. Without that, the sprites would keep whatever scale they had last, from the prefab or from an earlier life of the ball, until Update runs. That leftover could show as one stray frame at the old size right before the grow-in starts.

The expiry path in Update still fires OnTimerComplete and deactivates the object in the same order, and the early return stays. It now also resets displayedSize to 0 first, so a ball that has run out starts from nothing the next time it is used. This also covers a handler that calls Activate again from inside OnTimerComplete. At that point fadeTimer is 0 and the ball is not permanent, so Activate treats it as not showing and starts from 0 anyway. The object is then deactivated by the line after the handler, exactly as today.

Hiding through SetActive(false) while time is left needs nothing new. Update does not run on an inactive object, so neither fadeTimer nor displayedSize moves, and showing the ball again picks up at the size it had. If the beam changes the permanent flag while the ball is hidden, the ball eases to the new size once it is visible again instead of snapping. If Activate is later called on that hidden ball with stacked time, activeSelf is false and the ball grows in from 0. That fits, because it was not on screen.

Callers keep their signatures. Activate, SetActive, SetPermanent, TimeRemaining, IsPermanent and OnTimerComplete keep their shape, and the timer is driven exactly as before, so TimeRemaining and the moment OnTimerComplete fires do not change. What a caller will notice is the visible easing and three additions: the two public rate fields, and a read-only CurrentSize property that returns displayedSize. Tests need CurrentSize to check the drawn size without reading sprite scales that carry the random sizzle. Probably nothing else in the program reads the sprite scales directly, but that still has to be checked.

The header comment claims that Update rescales every sprite from the time left and that a permanent ball stays at the fixed permanentSize. Both claims become only partly true, so I rewrite the comment to describe the target and the easing. SetPermanent gets a short comment saying that the switch eases rather than snaps. The Holoville.HOTween import stays as it is; I am not relying on it for this.

For tests, a few cases should be pinned down. A freshly activated ball should report CurrentSize 0 before its first Update and should rise by sizeGrowRate * deltaTime per frame until it reaches sqrt(time * areaPerSecond). With both rates set to 0, CurrentSize should equal the target after one Update, matching the current behaviour. Stacking time on a ball that is showing should never lower CurrentSize below its value just before the call. SetPermanent(true) should bring CurrentSize to permanentSize, and not past it. Expiry should still raise OnTimerComplete exactly once and deactivate the object, and after that the next Activate should start again at 0.

@@ -1,8 +1,11 @@
 /*
  * Drives a glowing ball whose sprites shrink as a countdown runs out. Activate sets the time and
- * tints the glow and both cross flares; Update then lowers the timer each frame and rescales every
- * sprite from the time left. When the timer reaches zero, a non-permanent ball raises
- * OnTimerComplete and hides itself. A permanent ball stays on at the fixed permanentSize.
+ * tints the glow and both cross flares; Update then lowers the timer each frame and works out a
+ * target size from the time left. The drawn size does not jump to that target: it grows in from
+ * nothing when a hidden or spent ball is activated, and eases up or down at sizeGrowRate and
+ * sizeShrinkRate when time is added or the ball switches to or from permanent. When the timer
+ * reaches zero, a non-permanent ball raises OnTimerComplete and hides itself. A permanent ball
+ * stays on, easing to the fixed permanentSize.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +32,21 @@
 	public float crossFlareWidthMaxRatio = 2f;
 	public float permanentSize = 5f;
 
+	/// <summary>
+	/// Size units per second the drawn size may rise toward its target; zero or less snaps.
+	/// </summary>
+	public float sizeGrowRate = 20f;
+
+	/// <summary>
+	/// Size units per second the drawn size may fall toward its target; zero or less snaps.
+	/// </summary>
+	public float sizeShrinkRate = 20f;
+
+	/// <summary>
+	/// Size the sprites are drawn at; Update moves it toward TargetSize each frame.
+	/// </summary>
+	float displayedSize = 0f;
+
 	
 	bool isPermanent = false;
 
@@ -46,6 +64,14 @@
     public bool IsPermanent
     {
         get { return isPermanent; }
+    }
+
+    /// <summary>
+    /// Size the sprites are drawn at now, before the glow's random sizzle.
+    /// </summary>
+    public float CurrentSize
+    {
+        get { return displayedSize; }
     }
 
 	#endregion
@@ -66,14 +92,25 @@
 	}
 
 	public void Activate(float time, Color glowColor) {
+		// A ball that is hidden or spent grows in from nothing; one still showing eases from its
+		// current size to the new target.
+		bool wasShowing = gameObject.activeSelf && (fadeTimer > 0f || isPermanent);
+		if (!wasShowing) {
+			displayedSize = 0f;
+		}
+
 		fadeTimer = time;
 		gameObject.SetActive(true);
 		glowSprite.color = glowColor;
 		crossFlareHorizontalSprite.color = glowColor;
 		crossFlareVerticalSprite.color = glowColor;
+
+		// Draw the starting size now so no frame shows a scale left over from before.
+		ApplySize(displayedSize);
 	}
 
 	public void SetPermanent(bool permanent) {
+		// The drawn size eases to or from permanentSize in Update rather than snapping.
 		isPermanent = permanent;
 	}
 
@@ -88,6 +125,10 @@
 			fadeTimer = 0f;
 
 			if (!isPermanent) {
+				// The drawn size has followed the countdown down to next to nothing, so the ball
+				// hides without a visible pop; the next Activate grows it in again from zero.
+				displayedSize = 0f;
+
 				if (OnTimerComplete != null) {
 					OnTimerComplete();
 				}
@@ -97,17 +138,43 @@
 			}
 		}
 
-		float size;
-
-		if (isPermanent) {
-			size = permanentSize;
-		} else {
+		displayedSize = StepSize(displayedSize, TargetSize, Time.deltaTime);
+		ApplySize(displayedSize);
+	}
+
+	/// <summary>
+	/// Size the countdown calls for now: permanentSize for a permanent ball, otherwise from the
+	/// time left.
+	/// </summary>
+	float TargetSize {
+		get {
+			if (isPermanent) {
+				return permanentSize;
+			}
+
 			// Size is the square root of time times areaPerSecond, so area, not width, falls
 			// linearly: 4 s at 4 per second gives area 16 and size 4.
 			float area = fadeTimer * areaPerSecond;
 
-			size = Mathf.Sqrt(area);
-		}
+			return Mathf.Sqrt(area);
+		}
+	}
+
+	/// <summary>
+	/// Moves the drawn size toward the target at sizeGrowRate or sizeShrinkRate. A rate of zero or
+	/// less jumps straight to the target.
+	/// </summary>
+	float StepSize(float current, float target, float deltaTime) {
+		float rate = (target > current) ? sizeGrowRate : sizeShrinkRate;
+
+		if (rate <= 0f) {
+			return target;
+		}
+
+		return Mathf.MoveTowards(current, target, rate * deltaTime);
+	}
+
+	void ApplySize(float size) {
 
 		centerSprite.scale = new Vector3(centerSpriteScale * size, centerSpriteScale * size, 1f);
 
